Filling in a COM35 query reply creates short-lived objects for almost every field. Each text field builds a padded copy of the string and a separate byte array, and the port, protocol type and status each create a small array, only for the contents to be copied into the packet buffer that already exists. Reading a padded text field also creates a string at full field width and then a shorter one. Replies are built per query, so this garbage adds up. Reading and writing these fields should avoid the intermediate objects, with packet bytes and returned values staying exactly as they are.

The payload is a view over one byte array, and every property maps to a fixed position in it. That design should make field access nearly free, yet the write side goes through temporaries. The three 16-bit setters ask BigEndianConverter.GetBytes for an array and copy it into _bytes, and SetString pads the string, encodes the padded string to a new array and copies that array across. The destination exists before any of this starts, so all of those objects are waste.

It matters because of where the setters run. IpLessService assigns the interface order ID, the port, the protocol type and the status flags each time it fills in a COM35 payload, so the cost probably repeats for every query that is answered. Each object is tiny, but they come in a fixed number per reply and die at once. That is pure pressure on the collector for a job that amounts to storing a few dozen bytes.

For the 16-bit values I want one small helper that stores the high byte at the given offset and the low byte right after it. Take port 443, the example already given beside the getter. Today GetBytes yields an array holding 0x01 and 0xBB, which is copied to positions 62 and 63. With the helper, 443 shifted right by eight gives 0x01 at 62, and 443 masked with 0xFF gives 0xBB at 63. The bytes are the same and no array is involved. The mask also keeps the cast to byte within range if the project is built with overflow checking.

The getters for these values stay on BigEndianConverter.ToUShort. It takes the buffer and an offset and returns a number, so it most likely creates nothing, and replacing it would bring no gain. Leaving it there has a second benefit: any round trip through setter and getter then checks the helper's byte order against the shared converter. The casts to ushort for the protocol type and the status remain in the setters, because the helper should only know about plain numbers.

For text, the framework already has what is needed. Encoding.ASCII.GetBytes has an overload that encodes a range of characters into an existing array at a given index and returns the number of bytes written. I can encode straight into _bytes and then fill the rest of the field with spaces. For an eight-character text in a field at offset 8 with length 20, the present code creates a 20-character string and a 20-byte array before copying. The new code writes eight bytes at 8 to 15 and spaces at 16 to 27, which is the same content.

Text that is too long needs care. PadRight returns such a string unchanged, the whole of it is encoded, and the copy is then given the field length as its third argument, which I read as a limit on the number of bytes copied. So a 25-character value in a 20-byte field stores its first 20 characters. Limiting the character count to the smaller of the string length and the field length reproduces that and never touches the neighbouring field. It is worth confirming that the three-argument CopyTo helper really treats its last argument that way.

Cutting by characters instead of by bytes is only safe if the two counts agree. With ASCII they do: a character outside the range is replaced by one question mark, and a surrogate pair gives two, one for each char. A cut through the middle of a pair leaves a lone half, which also gives one question mark. A null string still fails with a NullReferenceException, now on its Length instead of on PadRight.

On the read side, GetString decodes the full field width and then trims. For the same eight-character text in a 20-byte field this makes a 20-character string and then an eight-character one. Since SetString always pads on the right, I can step back over trailing space bytes before decoding. The range passed to GetTextString shrinks from 20 to eight, and Trim then has nothing to remove and hands back the string it was given, so only one string is created.

The final Trim has to stay. GetTextString receives a space as its last argument, presumably the substitute for bytes that are not visible characters, so a field that a device fills with zero bytes probably decodes to spaces that only the trim removes. Leading spaces are left to it as well, since our own writer never pads on the left. If the field consists entirely of spaces, the method can return the empty string at once, which is also what trimming an all-space string gives today.

Received buffers deserve one more thought. Stepping back through the bytes indexes the array directly, and on a packet shorter than the field's end that would raise an index error of its own. I do not want to alter how a truncated reply behaves, so the scan only runs when the field lies completely inside the buffer. Otherwise the call to GetTextString gets exactly the offset and length it gets now, and whatever it does with them stays in force. On the write side I rely on the buffer covering the whole layout, which should hold for replies we build ourselves.

I considered remembering decoded strings in fields, but the byte array is handed in from outside and can change underneath the payload, so stored values could go stale. Renting a scratch array would remove the allocation but keep the double copy and add a return step. Writing directly into the destination is both simpler and cheaper. A named constant for the padding byte keeps the reader and the writer in agreement about what counts as filler.

Tests should pin the exact bytes. I would set port 443 and check positions 62 and 63, then write texts that are empty, shorter than the field, exactly as wide and longer, starting from a buffer prefilled with a marker value so that missing padding or a write past the field shows up. A non-ASCII character should still become a question mark. For reading, the cases are a padded field, an all-space field, a zero-filled field, a text with inner spaces, and a buffer that ends before the field does, compared with what the present code returns or throws.

@@ -16,6 +16,12 @@
 {
     internal class QueryDataPacketPayloadCOM35 : IQueryDataPacketPayload
     {
+        /// <summary>
+        /// Fills the unused rest of a text field.
+        /// </summary>
+        private const byte Padding = (byte)' ';
+
+
         private readonly byte[] _bytes;
 
 
@@ -55,21 +61,21 @@
         {
             // Example: bytes 0x01 and 0xBB at positions 62 and 63 read as port 443.
             get => BigEndianConverter.ToUShort(_bytes, 62);
-            set => BigEndianConverter.GetBytes(value).CopyTo(_bytes, 62);
+            set => SetUShort(value, 62);
         }
 
 
         public ProtocolType PrimaryApplicationProtocolType
         {
             get => (ProtocolType)BigEndianConverter.ToUShort(_bytes, 64);
-            set => BigEndianConverter.GetBytes((ushort)value).CopyTo(_bytes, 64);
+            set => SetUShort((ushort)value, 64);
         }
 
 
         public DeviceConfigurationStatus DeviceConfigurationStatus
         {
             get => (DeviceConfigurationStatus)BigEndianConverter.ToUShort(_bytes, 66);
-            set => BigEndianConverter.GetBytes((ushort)value).CopyTo(_bytes, 66);
+            set => SetUShort((ushort)value, 66);
         }
 
 
@@ -149,18 +155,59 @@
 
 
         #region Helper
+        /// <summary>
+        /// Skips the trailing padding on the raw bytes, so that only the text itself is decoded.
+        /// The final Trim still removes leading spaces and other bytes that decode to a space.
+        /// </summary>
         private string GetString(int offset, int length)
-            => VisibleAsciiCharsEncoding.GetTextString(_bytes, offset, length, ' ').Trim(' ');
+        {
+            var end = offset + length;
+
+            // A field that is cut off by the end of the buffer is left to GetTextString as it is.
+            if (end <= _bytes.Length)
+            {
+                while (end > offset && _bytes[end - 1] == Padding)
+                {
+                    end--;
+                }
+
+                if (end == offset)
+                {
+                    return string.Empty;
+                }
+            }
+
+            return VisibleAsciiCharsEncoding.GetTextString(_bytes, offset, end - offset, ' ').Trim(' ');
+        }
 
 
         /// <summary>
         /// Pads with spaces to the field width, which GetString trims off again when reading.
+        /// The text is encoded straight into the packet buffer and cut off at the field width;
+        /// ASCII yields exactly one byte per char, so chars and bytes can be counted alike.
         /// </summary>
         private void SetString(string s, int offset, int length)
-            => Encoding
-                .ASCII
-                .GetBytes(s.PadRight(length, ' '))
-                .CopyTo(_bytes, offset, length);
+        {
+            var count = Math.Min(s.Length, length);
+            var position = offset + Encoding.ASCII.GetBytes(s, 0, count, _bytes, offset);
+            var end = offset + length;
+
+            while (position < end)
+            {
+                _bytes[position] = Padding;
+                position++;
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the high byte first, as BigEndianConverter.ToUShort expects it when reading.
+        /// </summary>
+        private void SetUShort(ushort value, int offset)
+        {
+            _bytes[offset] = (byte)(value >> 8);
+            _bytes[offset + 1] = (byte)(value & 0xFF);
+        }
 
         #endregion
 
